The global dimensions wizard step handles its two lists, financial and item, with near-identical code written out twice. The Type codes "1" and "2", the code and name prefixes, the 15-entry item limit and the four default entries are spelled out separately in the add, remove, renumber and seeding paths, and seeding alone repeats the same constructor call eight times. Changing any rule means finding every copy, and the two lists can quietly drift apart. Each list's rules should be stated once, with all operations driven from that. What users see must not change.

Today the step has two add methods, two renumbering methods, a remove method that branches on Type, and a seeding method with eight hand-copied constructor calls. Each repeats the same ideas for one list: the Type value ("1" or "2"), the code prefix ("GlobalFinancialDimension" or "GlobalItemDimension"), and the display prefix ("Global Financial Dimension " or "Global Item Dimension "). The only real differences are a few rules. The item list has a limit of 15 and skips numbers that are still in use. The financial list rewrites Code and default names on removal. Only the financial list calls IFinancialDimensionsService on add and remove.

These rules are scattered, so no single place tells you how a list behaves. The prefix "GlobalFinancialDimension" alone appears in addNewFinancialDimension, in RefreshGlobalFinDimIndexes twice (once as the new code, once in the StartsWith test), and four times in OnSelected. If one copy changed and the others did not, default names would stop being renumbered, or seeded codes would not match added codes, and nothing would flag it.

My plan is a small private nested class that describes one list. It holds the Type, CodePrefix, NamePrefix, the property name to notify, an optional MaxCount, a RenumbersCodes flag, a GetList delegate, and two optional callbacks for add and remove. The constructor builds one instance per list and an array with the financial definition first. AddDimension, RenumberDimensions, the seeding helper and FindDefinition then work from a definition instead of hard-coding a list. The private command methods become one-line calls.

I considered merging the lists into one collection keyed by Type. The two properties are written through to App.Instance and other parts of the program probably bind to them separately, so that is not an option. I also considered a base class with two subclasses. That is heavier than needed for what is really a record of constants plus two hooks, and delegates fit the service calls naturally. The GetList delegate reads the property on each call, so if someone replaces the collection on App.Instance, the definition still sees the current one.

Each rule has to keep exactly its present shape. The item limit is tested as Count == 15 today, not >=, and it runs before anything else in the add. I keep the equality and the order. The clash loop runs only when RenumbersCodes is false. For the financial list it must not run: financial folders and files are keyed by a code that has to be Count + 1, and bumping the number past a user-typed name such as "Global Financial Dimension 5" would break that link. The financial add still calls AddDimFoldersAndFiles with the new code after the insert and before the property notification, and now does so through the OnAdded hook.

Renumbering merges into one method. Every list gets Index rewritten from 1. Only lists with RenumbersCodes also rewrite Code as prefix plus index, and rename an entry only when its name, after RemoveWhiteSpaces, starts with the code prefix. That is the same test as today, because the old literal in StartsWith equals the financial code prefix. Item entries keep their codes and names.

RemoveDimension keeps its outer null check. It now looks the definition up by Type with FirstOrDefault, so any Type other than "1" or "2" still finds nothing and changes nothing. After the removal and renumbering it calls OnRemoved with Count + 1. For the financial list that is still RemoveDimFoldersAndFiles with the same int as today, and it is still called whether or not Remove found the entry. For the item list the hook is null and nothing extra happens.

Seeding becomes a loop over the definitions that fills each empty list with four entries, a count named in a constant. Each call builds its entry from list.Count + 1 before the Add, so the entries are numbered 1 through 4, as the eight copied calls produce now. The financial list is seeded first, then the item list. Seeding does not invoke OnAdded, which matches the present behaviour of not calling the service while seeding. The two notifications at the end stay as they are, in the same order, and are raised even when nothing was seeded.

Execute currently joins the two CheckDimensions calls with &&. I replace this with All over the definition array. All short-circuits the same way and visits financial before item, so at most one error appears and the item list is checked only when the financial list passes. CheckDimensions itself stays unchanged.

GenerateName is public, so other code may call it, and I keep its signature and results. "Item" returns the item count and any other string returns the financial count. I implement it by choosing a definition, and adjust its comment, which claimed the add commands use it; AddDimension now reads the count from the list directly.

Here is the item list with codes 1, 2 and 4 left after removing 3, under the current code. The add is allowed because 3 is not 15, newIndex is 3, number starts at 4, clashes with GlobalItemDimension4, and becomes 5. The entry gets Index "4", code GlobalItemDimension5 and name "Global Item Dimension 5". Under the new code, AddDimension with the item definition skips the limit, runs the clash loop because RenumbersCodes is false, and produces the same Index "4", GlobalItemDimension5 and "Global Item Dimension 5" at position 3.

Here is a financial list of five default entries with the third removed. Today the code removes it, renumbers the remaining four to Index and Code 1..4, renames the default names to "Global Financial Dimension 1..4", and calls RemoveDimFoldersAndFiles(5). With the new code, FindDefinition("1") returns the financial definition, RenumberDimensions with RenumbersCodes true does the same rewriting, and OnRemoved(5) makes the same service call.

Tests should pin down several points. Seeding two empty lists gives four entries each, with Index "1" to "4", matching codes and names, Type "1" or "2", and no service calls. Seeding leaves a non-empty list alone. Adding at fifteen items changes nothing. The item clash case gives Index "4" with code 5, as above. A financial add calls AddDimFoldersAndFiles with "GlobalFinancialDimension5" when there are four entries. A financial removal renumbers codes, renames only default-looking names, and calls RemoveDimFoldersAndFiles with the old highest number. Removing with a null argument or an unknown Type does nothing. Execute reports a duplicate in the financial list without ever checking the item list.

The comments that described each copied method move to the shared methods and name the list they apply to. The comment on the renumbering method now points to AddDimension as the place where clashes are checked. The OnSelected comment refers to the order of the lists, and the seeding helper's comment refers to the constant.

@@ -35,6 +35,35 @@
             TabCaption = "Global Dimensions";
             this.App = App;
             this.financialDimensionsService = financialDimensionsService;
+
+            financialDimensionList = new DimensionListDefinition
+            {
+                Type = "1",
+                CodePrefix = "GlobalFinancialDimension",
+                NamePrefix = "Global Financial Dimension ",
+                PropertyName = nameof(GlobalFinancialDimensions),
+                MaxCount = null,
+                RenumbersCodes = true,
+                GetList = () => GlobalFinancialDimensions,
+                // Folders and files are keyed by the dimension's code, e.g.
+                // GlobalFinancialDimension5.
+                OnAdded = dimension => this.financialDimensionsService.AddDimFoldersAndFiles(dimension.Code),
+                OnRemoved = number => this.financialDimensionsService.RemoveDimFoldersAndFiles(number)
+            };
+            itemDimensionList = new DimensionListDefinition
+            {
+                Type = "2",
+                CodePrefix = "GlobalItemDimension",
+                NamePrefix = "Global Item Dimension ",
+                PropertyName = nameof(GlobalItemDimensions),
+                // Item dimensions stop at 15; further adds return without any message.
+                MaxCount = 15,
+                RenumbersCodes = false,
+                GetList = () => GlobalItemDimensions,
+                OnAdded = null,
+                OnRemoved = null
+            };
+            dimensionLists = new[] { financialDimensionList, itemDimensionList };
         }
 
         /// <summary>
@@ -45,6 +74,53 @@
         public LoggerService LoggerService { get; set; }
 
         private readonly IFinancialDimensionsService financialDimensionsService;
+
+        /// <summary>
+        /// Number of entries OnSelected puts into a list that is empty when the step is shown.
+        /// </summary>
+        private const int DefaultDimensionCount = 4;
+
+        /// <summary>
+        /// One definition per list, built in the constructor. The array holds the financial list
+        /// first, which is the order OnSelected seeds and Execute validates them.
+        /// </summary>
+        private readonly DimensionListDefinition financialDimensionList;
+        private readonly DimensionListDefinition itemDimensionList;
+        private readonly DimensionListDefinition[] dimensionLists;
+
+        /// <summary>
+        /// States in one place everything that differs between the financial and the item list:
+        /// the Type value, the code and name prefixes, the size limit, whether removals renumber
+        /// codes and names, and what happens outside the list when an entry is added or removed.
+        /// </summary>
+        private sealed class DimensionListDefinition
+        {
+            public string Type { get; set; }
+            public string CodePrefix { get; set; }
+            /// <summary>
+            /// Includes the trailing space, so a name is NamePrefix followed by the number.
+            /// </summary>
+            public string NamePrefix { get; set; }
+            public string PropertyName { get; set; }
+            /// <summary>
+            /// Null means the list has no limit.
+            /// </summary>
+            public int? MaxCount { get; set; }
+            /// <summary>
+            /// When true, removals rewrite Code (and default names) to 1..n; when false only Index
+            /// is rewritten and adds skip numbers that are still taken.
+            /// </summary>
+            public bool RenumbersCodes { get; set; }
+            public Func<ObservableCollection<CompanyObject>> GetList { get; set; }
+            /// <summary>
+            /// Called with the new entry after it is inserted; may be null.
+            /// </summary>
+            public Action<CompanyObject> OnAdded { get; set; }
+            /// <summary>
+            /// Called after a removal and renumbering with Count + 1; may be null.
+            /// </summary>
+            public Action<int> OnRemoved { get; set; }
+        }
 
         public string ViewName
         {
@@ -76,17 +152,7 @@
         }
         private void addNewFinancialDimension()
         {
-            // The new number is Count + 1, which matches the codes because removals renumber
-            // financial codes to 1..n; with four entries this inserts GlobalFinancialDimension5 at
-            // position 4, the end of the list.
-            var newIndex = GenerateName("Financial");
-            var newDimension = new CompanyObject((newIndex + 1).ToString(), "GlobalFinancialDimension" + (newIndex + 1), "Global Financial Dimension " + (newIndex + 1), "1", null);
-            GlobalFinancialDimensions.Insert(newIndex, newDimension);
-
-            // Folders and files are keyed by the new dimension's code, e.g.
-            // GlobalFinancialDimension5.
-            financialDimensionsService.AddDimFoldersAndFiles(newDimension.Code);
-            OnPropertyChanged(nameof(GlobalFinancialDimensions));
+            AddDimension(financialDimensionList);
         }
 
         private DelegateCommand addNewItemDimensionCommand;
@@ -97,38 +163,53 @@
 
         /// <summary>
         /// Returns the current count of the item list when Name is "Item" and of the financial list
-        /// for any other value; callers use it as both the insert position and the base for the
-        /// next number.
+        /// for any other value, which is the insert position the add commands use for that list.
         /// </summary>
         public int GenerateName(string Name)
         {
-            int indexCount = 0;
-            if (Name == "Item")
-                indexCount = GlobalItemDimensions.Count;
-            else
-                indexCount = GlobalFinancialDimensions.Count;
-
-            return indexCount;
+            var definition = Name == "Item" ? itemDimensionList : financialDimensionList;
+            return definition.GetList().Count;
         }
 
         private void addNewItemDimension()
         {
-            // Item dimensions stop at 15; further adds return without any message.
-            if (GlobalItemDimensions.Count == 15)
+            AddDimension(itemDimensionList);
+        }
+
+        /// <summary>
+        /// Builds an entry with the given Index and the list's code and name for the given number.
+        /// </summary>
+        private static CompanyObject CreateDimension(DimensionListDefinition definition, int index, int number)
+        {
+            return new CompanyObject(index.ToString(), definition.CodePrefix + number, definition.NamePrefix + number, definition.Type, null);
+        }
+
+        /// <summary>
+        /// Appends the next entry to a list; a list at its MaxCount is left unchanged. The insert
+        /// position is Count and the Index is Count + 1. Financial codes are always 1..n after
+        /// removals, so with four entries this inserts GlobalFinancialDimension5 at position 4,
+        /// the end of the list. Item codes are not renumbered on removal, so Count + 1 can already
+        /// be taken: with codes 1, 2 and 4 left after removing 3, number starts at 4, clashes, and
+        /// becomes 5, while Index still uses Count + 1 ("4").
+        /// </summary>
+        private void AddDimension(DimensionListDefinition definition)
+        {
+            var list = definition.GetList();
+            if (definition.MaxCount.HasValue && list.Count == definition.MaxCount.Value)
                 return;
 
-            var newIndex = GenerateName("Item");
+            var newIndex = list.Count;
             var number = newIndex + 1;
-            // Item codes are not renumbered on removal, so Count + 1 can already be taken. With
-            // codes 1, 2 and 4 left after removing 3, number starts at 4, clashes, and becomes 5.
-            while (GlobalItemDimensions.Any(x => x.Code == "GlobalItemDimension" + number || x.Name == "Global Item Dimension " + number))
-                number++;
-
-            // Index still uses Count + 1 ("4" in that example) even when the code and name use the
-            // bumped number.
-            var newDimension = new CompanyObject((newIndex + 1).ToString(), "GlobalItemDimension" + number, "Global Item Dimension " + number, "2", null);
-            GlobalItemDimensions.Insert(newIndex, newDimension);
-            OnPropertyChanged(nameof(GlobalItemDimensions));
+            if (!definition.RenumbersCodes)
+            {
+                while (list.Any(x => x.Code == definition.CodePrefix + number || x.Name == definition.NamePrefix + number))
+                    number++;
+            }
+
+            var newDimension = CreateDimension(definition, newIndex + 1, number);
+            list.Insert(newIndex, newDimension);
+            definition.OnAdded?.Invoke(newDimension);
+            OnPropertyChanged(definition.PropertyName);
         }
         private DelegateCommand<CompanyObject> removeDimensionCommand;
         public DelegateCommand<CompanyObject> RemoveDimensionCommand
@@ -136,59 +217,53 @@
             get { return removeDimensionCommand ?? (removeDimensionCommand = new DelegateCommand<CompanyObject>(RemoveDimension)); }
         }
         /// <summary>
-        /// A null argument or a Type other than "1" or "2" changes nothing.
+        /// A null argument or a Type that matches neither list ("1" or "2") changes nothing.
         /// </summary>
         private void RemoveDimension(CompanyObject dimension)
         {
             if (dimension != null)
             {
-                if (dimension.Type == "1")
+                var definition = FindDefinition(dimension.Type);
+                if (definition != null)
                 {
-                    GlobalFinancialDimensions.Remove(dimension);
-                    RefreshGlobalFinDimIndexes();
-                    // After renumbering, the remaining entries hold 1..Count, so Count + 1 is the
-                    // highest number the list had before removal. Removing any of five entries
-                    // leaves 1..4 and removes the files for 5.
-                    financialDimensionsService.RemoveDimFoldersAndFiles(GlobalFinancialDimensions.Count + 1);
-
-                    OnPropertyChanged(nameof(GlobalFinancialDimensions));
-                }
-                else if (dimension.Type == "2")
-                {
-                    GlobalItemDimensions.Remove(dimension);
-                    RefreshGlobalItemDimIndexes();
-
-                    OnPropertyChanged(nameof(GlobalItemDimensions));
+                    var list = definition.GetList();
+                    list.Remove(dimension);
+                    RenumberDimensions(definition);
+                    // For the financial list the remaining entries now hold 1..Count, so Count + 1
+                    // is the highest number the list had before removal. Removing any of five
+                    // entries leaves 1..4 and removes the files for 5.
+                    definition.OnRemoved?.Invoke(list.Count + 1);
+
+                    OnPropertyChanged(definition.PropertyName);
                 }
             }
         }
         /// <summary>
-        /// Only Index is renumbered; item codes and names keep their numbers, which is why
-        /// addNewItemDimension checks for clashes.
-        /// </summary>
-        private void RefreshGlobalItemDimIndexes()
+        /// Returns the list whose Type matches, "1" for financial and "2" for item, or null.
+        /// </summary>
+        private DimensionListDefinition FindDefinition(string type)
+        {
+            return dimensionLists.FirstOrDefault(x => x.Type == type);
+        }
+        /// <summary>
+        /// Renumbers Index from 1 in list order. Lists that renumber codes (the financial list)
+        /// also rewrite Code so it stays contiguous after a removal; item codes and names keep
+        /// their numbers, which is why AddDimension checks for clashes there.
+        /// </summary>
+        private void RenumberDimensions(DimensionListDefinition definition)
         {
             int index = 1;
-            foreach (var item in GlobalItemDimensions)
+            foreach (var item in definition.GetList())
             {
                 item.Index = index.ToString();
-                index++;
-            }
-        }
-        /// <summary>
-        /// Renumbers Index and Code from 1 in list order so they stay contiguous after a removal.
-        /// </summary>
-        private void RefreshGlobalFinDimIndexes()
-        {
-            int index = 1;
-            foreach (var item in GlobalFinancialDimensions)
-            {
-                item.Index = index.ToString();
-                item.Code = $"GlobalFinancialDimension{index}";
-                // A name is renumbered only when, after RemoveWhiteSpaces, it starts with the
-                // default prefix; names the user has changed keep their text.
-                if (item.Name.RemoveWhiteSpaces().StartsWith("GlobalFinancialDimension"))
-                    item.Name = $"Global Financial Dimension {index}";
+                if (definition.RenumbersCodes)
+                {
+                    item.Code = definition.CodePrefix + index;
+                    // A name is renumbered only when, after RemoveWhiteSpaces, it starts with the
+                    // code prefix; names the user has changed keep their text.
+                    if (item.Name.RemoveWhiteSpaces().StartsWith(definition.CodePrefix))
+                        item.Name = definition.NamePrefix + index;
+                }
                 index++;
             }
         }
@@ -256,45 +331,38 @@
             return true;
         }
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the item list is checked only when the financial list
-        /// passes and at most one error is shown; the result is never null.
+        /// All stops at the first list that fails, financial before item, so the item list is
+        /// checked only when the financial list passes and at most one error is shown; the result
+        /// is never null.
         /// </summary>
         public bool? Execute()
         {
-            return CheckDimensions(GlobalFinancialDimensions) && CheckDimensions(GlobalItemDimensions);
-        }
-
-        /// <summary>
-        /// Each constructor call reads Count after the previous Add, so the seeded entries are
-        /// numbered 1 through 4. Lists that already hold entries are left unchanged, and seeding
-        /// does not call financialDimensionsService.
+            return dimensionLists.All(definition => CheckDimensions(definition.GetList()));
+        }
+
+        /// <summary>
+        /// Fills an empty list with DefaultDimensionCount entries. Each entry reads Count after
+        /// the previous Add, so the seeded entries are numbered 1 through 4. A list that already
+        /// holds entries is left unchanged, and seeding does not invoke OnAdded.
+        /// </summary>
+        private void SeedDefaultDimensions(DimensionListDefinition definition)
+        {
+            var list = definition.GetList();
+            if (list.Count != 0)
+                return;
+
+            for (int i = 0; i < DefaultDimensionCount; i++)
+                list.Add(CreateDimension(definition, list.Count + 1, list.Count + 1));
+        }
+
+        /// <summary>
+        /// Seeds the financial list and then the item list; lists that already hold entries are
+        /// left unchanged, and seeding does not call financialDimensionsService.
         /// </summary>
         public void OnSelected()
         {
-            if (GlobalFinancialDimensions.Count == 0)
-            {
-                var newFinDimension = new CompanyObject((GlobalFinancialDimensions.Count + 1).ToString(), "GlobalFinancialDimension" + (GlobalFinancialDimensions.Count + 1), "Global Financial Dimension " + (GlobalFinancialDimensions.Count + 1), "1", null);
-                GlobalFinancialDimensions.Add(newFinDimension);
-                newFinDimension = new CompanyObject((GlobalFinancialDimensions.Count + 1).ToString(), "GlobalFinancialDimension" + (GlobalFinancialDimensions.Count + 1), "Global Financial Dimension " + (GlobalFinancialDimensions.Count + 1), "1", null);
-                GlobalFinancialDimensions.Add(newFinDimension);
-                newFinDimension = new CompanyObject((GlobalFinancialDimensions.Count + 1).ToString(), "GlobalFinancialDimension" + (GlobalFinancialDimensions.Count + 1), "Global Financial Dimension " + (GlobalFinancialDimensions.Count + 1), "1", null);
-                GlobalFinancialDimensions.Add(newFinDimension);
-                newFinDimension = new CompanyObject((GlobalFinancialDimensions.Count + 1).ToString(), "GlobalFinancialDimension" + (GlobalFinancialDimensions.Count + 1), "Global Financial Dimension " + (GlobalFinancialDimensions.Count + 1), "1", null);
-                GlobalFinancialDimensions.Add(newFinDimension);
-                
-            }
-            if (GlobalItemDimensions.Count == 0)
-            {
-                var newItemDimension = new CompanyObject((GlobalItemDimensions.Count + 1).ToString(), "GlobalItemDimension" + (GlobalItemDimensions.Count + 1), "Global Item Dimension " + (GlobalItemDimensions.Count + 1), "2", null);
-                GlobalItemDimensions.Add(newItemDimension);
-                newItemDimension = new CompanyObject((GlobalItemDimensions.Count + 1).ToString(), "GlobalItemDimension" + (GlobalItemDimensions.Count + 1), "Global Item Dimension " + (GlobalItemDimensions.Count + 1), "2", null);
-                GlobalItemDimensions.Add(newItemDimension);
-                newItemDimension = new CompanyObject((GlobalItemDimensions.Count + 1).ToString(), "GlobalItemDimension" + (GlobalItemDimensions.Count + 1), "Global Item Dimension " + (GlobalItemDimensions.Count + 1), "2", null);
-                GlobalItemDimensions.Add(newItemDimension);
-                newItemDimension = new CompanyObject((GlobalItemDimensions.Count + 1).ToString(), "GlobalItemDimension" + (GlobalItemDimensions.Count + 1), "Global Item Dimension " + (GlobalItemDimensions.Count + 1), "2", null);
-                GlobalItemDimensions.Add(newItemDimension);
-               
-            }
+            foreach (var definition in dimensionLists)
+                SeedDefaultDimensions(definition);
             // Notifications are raised even when nothing was seeded.
             OnPropertyChanged(nameof(GlobalItemDimensions));
             OnPropertyChanged(nameof(GlobalFinancialDimensions));
